Changing the display unit of a vertical graph scale can produce wrong bounds. After switching to a unit with no conversion, the shown numbers stay, but the next conversion starts from older ones. Editing Min also replaces what is remembered for Max with a converted number, while editing Max does not do the reverse.

Each bound should be remembered as entered, in its own unit. Returning to that unit must give the same number back, and editing one bound must not disturb the other. If either bound cannot be converted, both keep their shown numbers, which count from then on. Both new bounds should be in place before either change is announced.

The class keeps one reference for the whole scale: `_fromMin`, `_fromMax` and a single `_fromUnit` that covers both. A unit change converts from that reference rather than from the numbers on display, which is the right idea because rounding does not pile up. The trouble is in how the reference is maintained. Three pieces of code move it, each by its own rule, and in some sequences the reference stops describing what the user is looking at.

The clearest failure is the else branch of `UpdateUnitValues`. When the reference unit has no conversion to the new unit, the bounds keep their numbers and are meant to be read in the new unit from then on. The branch only assigns `_fromUnit = unit`, though. `_fromMin` and `_fromMax` still hold numbers that belonged to the previous reference unit, and those need not match the displayed ones.

Take units A and B where B is twice A, and an unrelated pair C and D where D is ten times C. The scale starts at 0 to 100 in A. Switching to B shows 0 to 200, with the reference still 0 to 100 in A. Switching to C finds no conversion, so the display stays at 0 to 200, but the reference becomes 0 to 100 in C. Switching to D then shows 0 to 1000, although 200 in C should give 2000.

The setters add a second problem. The `Min` setter ends by calling `UpdateDefaultUnit` unconditionally, so outside a unit change every edit of Min rebases both bounds onto the displayed numbers and the selected unit. The exact Max the scale started with is swapped for its converted form. On the way back to the first unit, Max goes through a second conversion and can come out slightly off, even though the user only touched Min.

`Max` behaves differently. It tries to convert the typed value into the reference unit, and when that fails it calls `UpdateDefaultUnit` before the new value is stored. The reference therefore captures the old Max, and nothing afterwards corrects it. If Max reads 100 and the user types 150 on that path, `_fromMax` ends up at 100, and the next unit with a factor of two shows 200 instead of 300. The path depends on what `AllConversionsEU` returns, so it is probably rare, but the result is plainly wrong.

I could patch these one at a time: copy the displayed numbers in the else branch, and give `Max` the same trailing `UpdateDefaultUnit` call that `Min` has. That would fix the stale numbers, but it would also spread the Min side effect to Max, so every edit of either bound would replace the other's reference with a converted value. It would also keep the arrangement where a setter does different things depending on `_isManuallyUpdating`.

What I prefer is to give each bound its own reference unit. `_fromMinUnit` and `_fromMaxUnit` replace `_fromUnit`, and a setter simply records the value it was given together with `SelectedItem`. Nothing is converted at the moment of typing, so there is no conversion to fail and no rounding in the stored reference. The other bound's reference is never touched, which makes the two setters symmetric. `TryConvertValue` and `UpdateDefaultUnit` then have no job left.

The flag goes as well. It exists because `UpdateUnitValues` writes through the public setters, which would otherwise overwrite the reference in the middle of a unit change. If that method writes to `_scale` directly and raises the notifications itself, the setters mean one thing only: somebody entered a bound. There is a small robustness gain too. Today an exception from `Convert` between the two flag assignments would leave `_isManuallyUpdating` set, and later edits would stop updating the reference.

With two reference units, a unit change might be able to convert one bound and not the other. Converting just one would leave Min and Max on unrelated numeric scales, which is worse than converting neither. So I require both to be convertible, and otherwise keep both displayed numbers and make them the references in the new unit. One case is narrower than before: if Min was entered in a unit that converts to the target while Max's unit does not, both numbers now stay put. Conversions within a family of units are probably complete, so I accept that.

I also treat a unit as always convertible to itself, and in that case hand the number back without calling `Convert`. I do not want to rely on `AllConversionsEU` including the unit it is called on, nor on an identity conversion being exact in floating point. This gives the guarantee users care about: go back to the unit a bound was entered in and the number is the one that was entered.

Under the new lines, the first example goes as follows. Both references start in A, at 0 and 100. B shows 0 to 200 with the references unchanged. C has no conversion from A, so the references become 0 and 200 in C. D then shows 0 to 2000, and returning to C shows 0 to 200. For the second problem, starting again at 0 to 100 in A, switching to B and typing 50 for Min leaves Max's reference at 100 in A. Back in A, Min is 25 and Max is exactly 100.

The notifications deserve care. During a conversion, "Min" is currently raised before Max has been written, so a listener that reads both sees a half-converted pair. I compute both values first, store both, and then raise "Min" followed by "Max", keeping that order. When no conversion exists the numbers do not change, and neither notification is raised, as now. A listener that writes a bound back from inside such a notification is no longer ignored by a flag; it records the number as an entry in the selected unit. Whether any listener does that still has to be checked.

For callers the surface stays the same. `GraphScaleManager` constructs this view model from a scale, an axis and the units, and the constructor keeps taking those and seeding the references from the scale. An edit with no unit selected is a corner case: today the setter calls `AllConversionsEU` on a null unit, which probably throws, while the new setter just records the value. Leaving an empty selection for a real unit still calls that method on null, and I am not altering that here.

Tests should pin the sequences rather than single steps. One should go through a unit without a conversion and on to a convertible one, expecting 0 to 2000 in the example above. Another should edit Min in B, return to A and require Max to be exactly its starting value, and a mirror test should edit Max and check Min. A last one should listen for "Min" during a unit change and assert that `Max` already holds its converted value. The header comment describes the single reference and the flag, so it has to be rewritten along with the code.

@@ -1,11 +1,10 @@
 /*
  * A view model that lets the user pick the display unit for one vertical graph scale and rescales
- * that scale's bounds when the unit changes. It keeps a reference unit with reference Min and Max
- * bounds. A unit change converts the reference bounds into the newly selected unit instead of
- * converting the last displayed numbers. Editing Min or Max either converts the typed value back
- * into the reference unit or, when no conversion exists, makes the current bounds and unit the new
- * reference. The _isManuallyUpdating flag stops those reference updates while a unit change is
- * writing the converted bounds.
+ * that scale's bounds when the unit changes. Min and Max each keep their own reference: the number
+ * last entered and the unit it was entered in. A unit change converts both references into the
+ * newly selected unit instead of converting the last displayed numbers, and writes the results
+ * straight to the scale, so the references stay as entered. When either reference has no conversion
+ * to the new unit, both displayed numbers are kept and become the references in that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +30,8 @@
             // conversions.
             _axis = axis;
             _baseUnit = _axis.BaseUnit;
-            _fromUnit = scale.Unit;
+            _fromMinUnit = scale.Unit;
+            _fromMaxUnit = scale.Unit;
             _scale = scale;
             _fromMin = scale.Min;
             _fromMax = scale.Max;
@@ -66,18 +66,11 @@
             get { return _scale.Min; }
             set
             {
-                // If the typed value can be expressed in the reference unit, it replaces the
-                // stored reference bound. Otherwise the current bounds and selected unit become
-                // the reference before the new value is stored.
-                if (!TryConvertValue(value, ref _fromMin))
-                {
-                    UpdateDefaultUnit();
-                }
-
                 _scale.Min = value;
-                // Outside a unit change, setting Min always makes the bounds just stored, and the
-                // selected unit, the new reference.
-                UpdateDefaultUnit();
+                // The entered value and the unit it was entered in become the reference for this
+                // bound only. The reference of Max is left alone.
+                _fromMin = value;
+                _fromMinUnit = SelectedItem;
 
                 OnPropertyChanged("Min");
             }
@@ -88,47 +81,25 @@
             get { return _scale.Max; }
             set
             {
-                // Max follows the same conversion path as Min but is not rebased after the value
-                // is stored.
-                if (!TryConvertValue(value, ref _fromMax))
-                {
-                    UpdateDefaultUnit();
-                }
-
                 _scale.Max = value;
+                // As with Min, only the reference of this bound is replaced.
+                _fromMax = value;
+                _fromMaxUnit = SelectedItem;
+
                 OnPropertyChanged("Max");
             }
         }
 
-        private bool TryConvertValue(double value, ref double storedValue)
-        {
-            // During a unit change the reference must stay fixed, so no conversion is done and
-            // success is reported.
-            if (_isManuallyUpdating)
-            {
-                return true;
-            }
-
-            Unit unit = SelectedItem;
-            if (unit.AllConversionsEU().Contains(_fromUnit))
-            {
-                storedValue = unit.Convert(value, _fromUnit);
-                return true;
-            }
-
-            return false;
-        }
-
-        private void UpdateDefaultUnit()
-        {
-            if (!_isManuallyUpdating)
-            {
-                // This runs before the new bound is stored, so the reference takes the previous
-                // displayed values.
-                _fromMin = Min;
-                _fromMax = Max;
-                _fromUnit = SelectedItem;
-            }
+        private static bool CanConvert(Unit from, Unit to)
+        {
+            // A unit always converts to itself, whether or not it lists itself as a conversion.
+            return from == to || from.AllConversionsEU().Contains(to);
+        }
+
+        private static double ConvertBound(double value, Unit from, Unit to)
+        {
+            // A bound shown in the unit it was entered in gets exactly the entered number back.
+            return from == to ? value : from.Convert(value, to);
         }
 
         /// <summary>
@@ -139,20 +110,27 @@
         private void UpdateUnitValues()
         {
             Unit unit = SelectedItem;
-            if (_fromUnit.AllConversionsEU().Contains(unit))
-            {
-                // The flag has to be set before Min and Max are assigned, because their setters
-                // would otherwise overwrite the reference with partially converted values.
-                _isManuallyUpdating = true;
-                Min = _fromUnit.Convert(_fromMin, unit);
-                Max = _fromUnit.Convert(_fromMax, unit);
-                _isManuallyUpdating = false;
+            // Both bounds are converted or neither is, so Min and Max always share one unit.
+            if (CanConvert(_fromMinUnit, unit) && CanConvert(_fromMaxUnit, unit))
+            {
+                double min = ConvertBound(_fromMin, _fromMinUnit, unit);
+                double max = ConvertBound(_fromMax, _fromMaxUnit, unit);
+
+                // The scale is written directly, because the Min and Max setters would replace the
+                // references. Both bounds are stored before either change is announced.
+                _scale.Min = min;
+                _scale.Max = max;
+                OnPropertyChanged("Min");
+                OnPropertyChanged("Max");
             }
             else
             {
                 // When no conversion exists, the bounds keep their numbers and are read in the new
                 // unit from now on.
-                _fromUnit = unit;
+                _fromMin = Min;
+                _fromMax = Max;
+                _fromMinUnit = unit;
+                _fromMaxUnit = unit;
             }
         }
 
@@ -208,14 +186,14 @@
         #region Privates
 
         private AxisInfo _axis;
-        private Unit _fromUnit;
+        private Unit _fromMinUnit;
+        private Unit _fromMaxUnit;
         private double _fromMin;
         private double _fromMax;
         private Unit _baseUnit;
         private readonly ObservableCollection<Unit> _availableUnits;
 
         private readonly VerticalScaleInfo _scale;
-        private bool _isManuallyUpdating;
 
         #endregion Privates
     }
